The store shows the items of a tab in whatever order the item definitions hold them, so something the player can buy right now may sit below a run of things they cannot pay for. On every tab, including Specials, list first what the current coin or gem balance covers, then the rest. Within each group, put coin-priced items before gem-only ones and cheaper before dearer, with equal prices keeping their present order. Which items qualify and when the empty text appears must not change. A list already open should not reshuffle after a purchase.

PopulateScroller takes a list of items for the tab, walks it from index 0 to the end, and instantiates a StoreItemDisplay for each item that passes the checks. Nothing between the lookup and OnAddEntry looks at price or balance, so the order on screen is the order the list arrives in. For an ordinary tab that is whatever GetItemsOfType returns, which is probably definition order. The costs are consulted only to see whether one of them is not null.

Take a player with 100 coins and 10 gems, and a tab whose list holds A at 250 coins, B at 40 coins, C at 5 gems and D at 20 gems, all in store and none of them clothing. The present loop adds A, B, C, D, so the first thing the player meets is something they cannot pay for. With the ordering I have in mind, B and C are covered by a balance and come first, followed by A and D: B, C, A, D. Within each pair the coin-priced item leads.

The ordering needs four keys. The first is whether either balance covers the item. The second puts items with a coin cost ahead of those with only a gem cost, because 40 coins and 5 gems are not comparable numbers and I do not want to invent an exchange rate. The third is the coin cost and the fourth the gem cost, both ascending. For gem-only items the coin cost is null throughout, so the third key ties and the gem cost decides.

An item with both costs deserves a second look. The existing filter accepts an item when either cost is present, and the two are probably alternative ways to pay, so I treat it as covered when either balance reaches its own price. Add E at 500 coins or 5 gems to the example at the end of the list: today it is shown last, after D. Under the new order the 10 gems cover it, so it joins the first group, and since it has a coin cost of 500 it lands between B and C: B, E, C, A, D. If StoreItemDisplay turned out to charge both currencies together, the test would have to become an and; that is worth checking there.

The comparison itself can lean on the costs being nullable numbers, which the null checks strongly suggest. A lifted less-than-or-equal against a null cost is false, so a gem-only item is never counted as covered by coins, even with a huge coin balance, and no separate null test is needed. Equality counts as covered: a balance of exactly 40 buys a 40 coin item. When two items share a coin cost, a missing gem cost sorts before a present one, which is harmless and predictable.

Sorting the list in place with List.Sort would be shorter, but I rule it out for two reasons. The list comes from DefinitionLoader and may well be shared with other readers, so rearranging it here could leak into places that have nothing to do with the store. List.Sort is also not stable, so items with identical prices could swap around between openings. OrderBy and ThenBy from System.Linq build a new sequence and keep ties in their incoming order, at the price of one more using directive.

The filter belongs in front of the ordering, in the same helper, so only items that will be shown are sorted. Its conditions stay exactly as they are: not Clothing, inStore, and at least one cost not null. Once the result is a finished list, the populated flag has no job left. The empty text can be shown when the count is 0, which is the same case in which the flag stays false today. The loop body then shrinks to creating one entry per item, with the same prefab, the same three steps on the display and the same call to OnAddEntry.

Balances move while the menu is open, because StoreItemDisplay triggers OnUpdatePlayerInfo. I considered reordering the visible entries from there and decided against it. A purchase that drops the balance would make rows jump just as the player may be about to tap again, and it would need the scroller to support moving entries, which I would have to verify first. So that method only refreshes the two labels, as now, and its comment says that new balances count the next time a tab is filled.

One point needs checking for Specials. The ordering reads coinCost and gemCost on the item, the same members the filter reads. If discounted prices are held somewhere else and applied only on display, a special could be ranked by its full price. It would still be listed, merely lower than it might be, but the display code should be looked at before relying on the order of that tab.

The store tests already check balances, quantities and the text of coinsValue after purchases, and the label code does not change. Any test that picks an entry by position rather than by name would notice the new order, which is intended. New tests should pin down the five-item example, a price exactly equal to the balance, two items with identical prices keeping their incoming order, and the source list being unaltered afterwards. One more should confirm that a tab with only clothing or items not in store still shows the empty text, and that a purchase leaves the open list where it is.

@@ -1,8 +1,9 @@
 /*
- * Store popup that turns each tab into a list of StoreItemDisplay entries and keeps the coin and
- * gem labels current.
+ * Store popup that turns each tab into a list of StoreItemDisplay entries, with what the player can
+ * pay for at the top, and keeps the coin and gem labels current.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class StoreMenu : ButtonMenu {
 
@@ -36,11 +37,11 @@
     /// Specials lists the items on special. Any other tab name must spell an ItemType member
     /// exactly, since Enum.Parse here is case-sensitive and throws on unknown names. Only
     /// non-clothing items marked inStore with a coin or gem cost become entries, and noItemsText
-    /// shows when none qualify.
+    /// shows when none qualify. Entries the current balances cover come first; see
+    /// GetEntriesInDisplayOrder for the full order.
     /// </summary>
     protected override void PopulateScroller(string tabName)
     {
-        bool populated = false;
         List<Item> itemsToLoop;
         if (tabName == "Specials")
         {
@@ -54,30 +55,25 @@
             itemsToLoop = DefinitionLoader.Instance.GetItemsOfType(type);
         }
 
-        for (int i = 0; i < itemsToLoop.Count; i++)
+        List<Item> itemsToShow = GetEntriesInDisplayOrder(itemsToLoop);
+        for (int i = 0; i < itemsToShow.Count; i++)
         {
-            if (itemsToLoop[i].type != ItemType.Clothing && itemsToLoop[i].inStore)
-            {
-                if (itemsToLoop[i].coinCost != null || itemsToLoop[i].gemCost != null)
-                {
-                    UnityEngine.GameObject storeItemPrefab = Instantiate(UnityEngine.Resources.Load("Menus/StoreItemDisplay")) as UnityEngine.GameObject;
-                    StoreItemDisplay storeDisplay = storeItemPrefab.GetComponent<StoreItemDisplay>();
+            UnityEngine.GameObject storeItemPrefab = Instantiate(UnityEngine.Resources.Load("Menus/StoreItemDisplay")) as UnityEngine.GameObject;
+            StoreItemDisplay storeDisplay = storeItemPrefab.GetComponent<StoreItemDisplay>();
 
-                    storeDisplay.parentScroller = currentScroller;
-                    storeDisplay.storeMenu = this;
-                    storeDisplay.OnDisplayItem(itemsToLoop[i]);
+            storeDisplay.parentScroller = currentScroller;
+            storeDisplay.storeMenu = this;
+            storeDisplay.OnDisplayItem(itemsToShow[i]);
 
-                    currentScroller.OnAddEntry(storeItemPrefab);
-                    populated = true;
-                }
-            }
+            currentScroller.OnAddEntry(storeItemPrefab);
         }
-        noItemsText.SetActive(!populated);
+        noItemsText.SetActive(itemsToShow.Count == 0);
     }
 
     /// <summary>
     /// Target of the OnUpdatePlayerInfo messages that StoreItemDisplay sends; it rereads both
-    /// balances.
+    /// balances. An open list keeps its order; the new balances count the next time a tab is
+    /// filled.
     /// </summary>
     public void OnUpdatePlayerInfo() {
         coinsValue.OnSetText(string.Format("{0:#,0}", PlayerManager.Instance.Coins));
@@ -92,4 +88,30 @@
         base.EnableTabs();
         noItemsText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Picks the items the store may sell and returns them in a new list: affordable ones first,
+    /// then coin-priced before gem-only, then cheapest first. Ties keep their incoming order, and
+    /// the list passed in is left untouched.
+    /// </summary>
+    private List<Item> GetEntriesInDisplayOrder(List<Item> items)
+    {
+        return items
+            .Where(item => item.type != ItemType.Clothing && item.inStore)
+            .Where(item => item.coinCost != null || item.gemCost != null)
+            .OrderBy(item => CanAfford(item) ? 0 : 1)
+            .ThenBy(item => item.coinCost != null ? 0 : 1)
+            .ThenBy(item => item.coinCost)
+            .ThenBy(item => item.gemCost)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when either balance covers its own price; a missing price never counts as covered.
+    /// </summary>
+    private bool CanAfford(Item item)
+    {
+        return item.coinCost <= PlayerManager.Instance.Coins
+            || item.gemCost <= PlayerManager.Instance.Gems;
+    }
 }
